The entry page image is decoded far larger than the screen can show. The requested size comes from the display height alone, wide images hand their sides over in the wrong order so they are hardly ever subsampled, and on dense screens the decoded pixels are then enlarged again. One large picture can cost many times the memory of a full screen.

The bitmap an entry page holds should never exceed the display on either side and should keep its aspect ratio. Images that already fit should keep their own pixel size. The text and the error handling should stay as they are.

The loading code reads the resource's bounds, works out a requested size, and decodes with a sample size derived from it. The goal is a bitmap scaled to the display, but three separate things in these lines work against that, and they compound each other. I want to settle each of them before deciding on a shape for the new code.

The first is that only the display height takes part. `size.X` is overwritten with `size.Y * aspectRatio`, so the real display width read by `GetSize` is thrown away. For any image whose proportions are wider than the display's, the derived width is larger than the screen. The request therefore describes an image that fills the height and runs off the sides, not one that fits.

The second is the order of the sides. When `size.X >= size.Y`, the call passes `size.Y` as `reqWidth` and `size.X` as `reqHeight`. The sample size loop compares `halfHeight` with `reqHeight` and `halfWidth` with `reqWidth`, so a wide image has its short side tested against the longest number around. The loop stops at once in nearly every realistic case, and the image is decoded at full size.

The third is density. `InDensity` is set to 160 and nothing turns scaling off. The platform's default is to scale a decoded resource from its stated density to that of the screen, so on a 480 dpi display both sides are multiplied by three after subsampling. Whatever the sample size saved is multiplied back by nine in pixel count.

A concrete case shows how bad this gets. Take a 4000x2000 image on a 1080x1920 display at 480 dpi. The aspect ratio is 2, so `size.X` becomes 3840 and the request is 1920 wide by 3840 high. The loop asks whether 1000 is at least 3840, which is false, so the sample size is 1. The decode yields 4000x2000, density scaling makes it 12000x6000, and at two bytes per pixel that is 144,000,000 bytes for one page.

Under the new lines the same image gets a scale of min(1, 1080/4000, 1920/2000), which is 0.27, and a target of 1080x540. The loop passes with 1, since 1000 is at least 540 and 2000 at least 1080, and stops at 2, since 500 is less than 540. The decode gives 2000x1000, and the final reduction brings it to 1080x540, or 1,166,400 bytes. That is a picture as wide as the screen, with nothing spent on pixels that can't be shown.

Swapping the two arguments back would be the smallest repair, but it only fixes one of the three causes. The width would still be ignored and the density enlargement would still happen. I also don't want to keep passing two loose integers, because that is how the sides came to be exchanged. A `Point` that holds the target width and height travels from the calculation through `DecodeImage` to `CalculateInSampleSize`, and neither of those two calls has an order to get wrong.

Subsampling alone can't meet the goal either. It works in powers of two and deliberately stops before undershooting, so the result can be almost twice the target on each side. A second step scales the remainder down with `Bitmap.CreateScaledBitmap`. Subsampling still matters in front of it, because it keeps the intermediate bitmap small. The intermediate is recycled in a `finally`, so it is released even if the allocation for the reduced one fails. The surrounding catch then reports that failure just as it reports others today.

On density, I set `InScaled` to false and keep `InDensity` at 160. The bitmap then still carries the density 160, and the image view's drawable enlarges it to the screen density when it measures and draws. For an image that isn't reduced, the size the view sees is the same as before, only without the extra pixels in memory. Clearing the density instead would shrink small pictures in a layout that follows the image's own size, which would be a visible change nobody asked for.

A small image makes that visible. A 400x300 picture on the same display is requested today as 1920 by 2560, decoded with sample size 1 and enlarged to 1200x900, which is 2,160,000 bytes. With the new lines the scale is capped at 1, the target is 400x300, and the bitmap stays 400x300 at 240,000 bytes. The drawable still reports 1200x900 at 480 dpi.

Some edges need care. Very long, thin images could round to a zero side, so each target side is at least 1. If the resource can't be read as an image, the bounds call leaves no usable size and the decode returns null. Today that null goes to `SetImageBitmap` and the text is still set. The reduction step passes null through, so that outcome stays the same rather than turning into an exception and a toast.

The writes to `OutHeight` and `OutWidth` in `DecodeImage` go away. Those fields are outputs that the decoder fills in, so assigning the request to them never influenced the size. The comment above the sample size refers to that overwriting, so it has to change too: the calculation must still come first, but because the decode itself replaces the values. The file header describes the sizing as well, and I will bring it into line; the remark on the bitmap field doesn't mention size, and I will add the display limit there.

Callers aren't affected. `EntryScreenPagerAdapter` only calls `Create` with a view model and returns the fragment, and that signature stays as it is. Since the fragments sit in a pager, several pages are probably alive at once, which multiplies the saving. One thing to check is the scale type in the layout. If the image view crops to fill instead of fitting, an image bound by the display width would be stretched a little and look softer than a full-height decode.

A test should pin the size arithmetic first. On a 1080x1920 display, 4000x2000 should give a target of 1080x540 and a sample size of 2. A portrait 3000x4000 should give 1080x1440, also with a sample size of 2, and 400x300 should stay as it is with a sample size of 1. On a device, it is worth checking that the bitmap's width and height never exceed the display, at a density well above 160, and that an unreadable resource still leaves the text in place.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry-screen page: an image resource from the view model, scaled to the display, with
  * the view model's text below it. OnCreateView inflates the layout, fills the injected views and
- * then loads the image. Loading first reads only the resource's dimensions and derives a requested
- * size from the display height and the image's aspect ratio. It then decodes a subsampled bitmap
- * with the same options object. The bitmap stays in a field until OnDestroy recycles it, and any
+ * then loads the image. Loading first reads only the resource's dimensions and derives a target
+ * size that fits inside the display on both sides and keeps the image's aspect ratio. It then
+ * decodes a subsampled bitmap with the same options object and reduces what is left above the
+ * target. The bitmap stays in a field until OnDestroy recycles it, and any
  * failure while loading is shown as an error notification and logged.
  */
 using System;
@@ -36,8 +37,8 @@
         #endregion
 
         /// <summary>
-        /// The decoded image is kept so OnDestroy can free its pixel memory; it is null before
-        /// loading and after destruction.
+        /// The decoded image, never larger than the display on either side. It is kept so OnDestroy
+        /// can free its pixel memory; it is null before loading and after destruction.
         /// </summary>
         private Bitmap mBitmap;
 
@@ -71,35 +72,19 @@
 
         private void LoadScalledImageInUi()
         {
-            BitmapFactory.Options dimensionOptions = default(BitmapFactory.Options);
-
             try
             {
                 var display = ((Android.App.Activity)Activity)!.WindowManager!.DefaultDisplay;
-                var size = new Point();
-                display.GetSize(size);
+                var displaySize = new Point();
+                display.GetSize(displaySize);
 
                 //Decode image size
-                dimensionOptions = GetDecodingOption(Resources!, EntryPageImageTextViewModel.ImageId);
-                double originalWidth = dimensionOptions.OutWidth;
-                double originalHeight = dimensionOptions.OutHeight;
-                var aspectRatio = originalWidth / originalHeight;
-
-                //Calculating the equivalent width of the window height
-                size.X = (int)(size.Y * aspectRatio);
-
-                // Because size.X was just set to size.Y times the aspect ratio, this holds for
-                // images at least as wide as they are tall. Either branch passes the smaller side
-                // as reqWidth and the larger as reqHeight; for a 1600x800 image on a display 1200
-                // pixels high, size.X is 2400, giving 1200 and 2400.
-                if (size.X >= size.Y)
-                {
-                    mBitmap = DecodeImage(Resources!, EntryPageImageTextViewModel.ImageId, dimensionOptions, size.Y, size.X);
-                }
-                else
-                {
-                    mBitmap = DecodeImage(Resources!, EntryPageImageTextViewModel.ImageId, dimensionOptions, size.X, size.Y);
-                }
+                var dimensionOptions = GetDecodingOption(Resources!, EntryPageImageTextViewModel.ImageId);
+
+                //Calculating the size at which the whole image fits on the display
+                var targetSize = CalculateTargetSize(dimensionOptions.OutWidth, dimensionOptions.OutHeight, displaySize);
+
+                mBitmap = DecodeImage(Resources!, EntryPageImageTextViewModel.ImageId, dimensionOptions, targetSize);
 
                 //Load up the image
                 mButtonImageView.SetImageBitmap(mBitmap);
@@ -129,9 +114,29 @@
         }
 
         /// <summary>
+        /// The largest size with the image's aspect ratio that fits inside the display on both
+        /// sides. An image that already fits keeps its own size; it is never enlarged.
+        /// </summary>
+        private static Point CalculateTargetSize(int imageWidth, int imageHeight, Point displaySize)
+        {
+            // The side that needs the stronger reduction decides. Example: a 4000x2000 image on a
+            // 1080x1920 display is bound by its width, scales by 0.27 and becomes 1080x540.
+            double widthScale = (double)displaySize.X / imageWidth;
+            double heightScale = (double)displaySize.Y / imageHeight;
+            double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+
+            // Very long, thin images could otherwise round to a side of zero pixels.
+            int targetWidth = Math.Max(1, (int)Math.Round(imageWidth * scale));
+            int targetHeight = Math.Max(1, (int)Math.Round(imageHeight * scale));
+
+            return new Point(targetWidth, targetHeight);
+        }
+
+        /// <summary>
         /// The largest power of two that keeps both stored sides at least as large as requested.
-        /// </summary>
-        private static int CalculateInSampleSize(BitmapFactory.Options o, int reqWidth, int reqHeight)
+        /// ReduceToTargetSize removes what remains above the target.
+        /// </summary>
+        private static int CalculateInSampleSize(BitmapFactory.Options o, Point targetSize)
         {
             // Halving the sides before the test stops the loop one step before the first factor
             // that would undershoot. Example: a 2000x1000 image with 400x200 requested passes with
@@ -139,30 +144,62 @@
             int inSampleSize = 1;
             int halfHeight = o.OutHeight / 2;
             int halfWidth = o.OutWidth / 2;
-            while (halfHeight / inSampleSize >= reqHeight && halfWidth / inSampleSize >= reqWidth)
+            while (halfHeight / inSampleSize >= targetSize.Y && halfWidth / inSampleSize >= targetSize.X)
             {
                 inSampleSize *= 2;
             }
             return inSampleSize;
         }
 
-        private Bitmap DecodeImage(Android.Content.Res.Resources r, int id, BitmapFactory.Options o, int reqWidth, int reqHeight)
+        private Bitmap DecodeImage(Android.Content.Res.Resources r, int id, BitmapFactory.Options o, Point targetSize)
         {
             // The sample size must be computed while OutWidth and OutHeight still hold the
-            // resource's real dimensions, before they are overwritten below.
-            o.InSampleSize = CalculateInSampleSize(o, reqWidth, reqHeight);
+            // resource's real dimensions; the decode below replaces them with the decoded size.
+            o.InSampleSize = CalculateInSampleSize(o, targetSize);
 
             // RGB 565 stores two bytes per pixel and no alpha channel, half the memory of ARGB
             // 8888.
             o.InPreferredConfig = Bitmap.Config.Rgb565;
             // Cleared so this decode returns pixels rather than only bounds.
             o.InJustDecodeBounds = false;
+            // The bitmap is marked as 160 dpi, so the view still enlarges it to the screen density
+            // when drawing. Without InScaled the decoder leaves the pixels alone; otherwise a 480
+            // dpi screen would hold nine times as many of them in memory.
             o.InDensity = 160;
+            o.InScaled = false;
             o.InDither = true;
-            o.OutHeight = reqHeight;
-            o.OutWidth = reqWidth;
-
-            return BitmapFactory.DecodeResource(r, id, o);
+
+            return ReduceToTargetSize(BitmapFactory.DecodeResource(r, id, o), targetSize);
+        }
+
+        /// <summary>
+        /// Scales the subsampled bitmap down to the target size and frees the larger one. A bitmap
+        /// that is already small enough is returned as it is.
+        /// </summary>
+        private static Bitmap ReduceToTargetSize(Bitmap decoded, Point targetSize)
+        {
+            // The decoder returns null for a resource it cannot read as an image; the page then
+            // shows its text without a picture.
+            if (decoded == null)
+            {
+                return null;
+            }
+
+            if (decoded.Width <= targetSize.X && decoded.Height <= targetSize.Y)
+            {
+                return decoded;
+            }
+
+            try
+            {
+                return Bitmap.CreateScaledBitmap(decoded, targetSize.X, targetSize.Y, true);
+            }
+            finally
+            {
+                // Freed even if there is no memory for the reduced bitmap.
+                decoded.Recycle();
+                decoded.Dispose();
+            }
         }
 
         public override void OnDestroy()
